Position tweens do more work than they need to, both on every frame and every time they are started. A linear tween still goes through its easing curve each frame to get back the progress it already has. Starting a tween works out the length of the move twice, and looks the easing curve up again even when it has not changed. With many objects moving or being retargeted at once, this overhead adds up. Make updating and restarting cheaper, while positions, directions, refusals and return values stay as they are for existing callers.

The header says TryUpdatePosition is called once per frame, so whatever its unfinished branch does is paid by every moving object on every frame. That branch is the main hot path. The two Try setters come second: they run once per move, but an object that keeps being sent somewhere new can hit them nearly as often.

In the unfinished branch, the present code always calls _easingFunc(0f, 1f, _progress), whatever the curve. For linear easing the result is the progress itself, and the existing comment says so: progress 0.3 gives 70% start plus 30% target. The delegate call therefore buys nothing in that case. The easing type field also starts out as EasingType.Linear, which suggests the plain curve is an ordinary choice here.

The same branch then builds the new position with three Vector3 operators: two scalings and an addition. Each one takes and returns a struct by value, and depending on the scripting backend those copies may or may not be optimised away. The arithmetic underneath is six multiplications and three additions, so I can write it per component and need no temporary vectors.

The setters have a different kind of waste. Each takes v.sqrMagnitude for the refusal check, then v.normalized for the direction, then Mathf.Sqrt(sqrMag) for the distance. Normalizing takes a square root of the same quantity internally, so the length is computed twice. Each setter also calls EasingHelper.GetEasingFunction on every accepted move, even when the easing type matches the one already held. That lookup probably selects a method and may create a delegate each time, which would also mean garbage to collect.

Both setters contain that sequence almost word for word and differ only in how speed, duration and rate are derived. Fixing the square root and the lookup in two copies would invite them to drift apart, so I move the common start into one private method that returns false for a refused move. Each setter then keeps just its own derivation. The refusal check still comes before any field is written, so a refused move leaves the running tween untouched.

Reusing the distance for the direction needs care, because a bare v / _dist is not equivalent to v.normalized. Vector3.normalized returns the zero vector when the length is not above Vector3.kEpsilon. I keep that rule explicitly by dividing only when _dist is greater than Vector3.kEpsilon and using Vector3.zero otherwise.

That guard matters for a move of no length when the tolerance is zero. The check is a strict less-than, so 0 < 0 is false and the move is accepted. Today the direction is then zero and _dist is 0. Dividing without the guard would put NaN into the direction, whereas with it the direction stays zero. Speed 5 still gives an infinite rate in both versions, so any positive frame delta pushes progress past 1 and the tween lands on the target. The tolerance itself is set by FrameworkManager from appConfig.PositionErrorTolerance, and I have no reason to change how it applies.

For the curve lookup, I keep the held function when the requested type equals _easingType. Type equality alone is not enough, though: _easingType begins as Linear while _easingFunc begins as null, so a first linear tween would skip the lookup and fail later. The condition therefore also performs the lookup whenever _easingFunc is null. I assign the function before the type, so that if the lookup ever threw, the type would not claim a curve that was never fetched. This relies on GetEasingFunction giving an equivalent function each time for the same type, which is almost certainly so but is worth confirming.

The linear shortcut is a flag stored alongside the function, so the per-frame test is a plain bool. I prefer that to testing _easingType inside the update, because the field's default is Linear even before any tween has been started. Testing the type would make an update on an unstarted tweener quietly write a position, where today it fails on the null delegate. The flag defaults to false, so that misuse still reaches the delegate and still fails visibly.

I also restrict the shortcut to progress that is not negative. A negative speed would drive progress below zero, and a linear curve function may well clamp its input there. I do not want to guess, so negative progress continues through _easingFunc exactly as it does now. Between 0 and 1 the identity holds for the call being made, since its range is fixed at 0 to 1.

A tempting alternative is to store the offset once and compute start plus offset times delta, which halves the multiplications. I decide against it because it rounds differently from the present blend, and the stored offset would go stale if _targetPos changed during a tween. Reading _sourcePos and _targetPos each frame and keeping the weighted sum avoids both problems. I also leave the localPosition write in place on every call, because skipping it when the value looks unchanged would stop the tweener from overriding something else that had moved the transform.

Take a start of (2, 0, 0), a target of (12, 0, 0), speed 5 and linear easing. Today the squared length is 100, the direction is (1, 0, 0), the distance is 10 and the rate is 0.5 per second, after two square roots and a lookup. At progress 0.3 the delegate returns 0.3 and x becomes 2 × 0.7 + 12 × 0.3, which is 5. Under the new code a single square root yields the same distance and direction, the shortcut sets delta to 0.3 without a call, and the same sum gives 5. Starting a second linear move on that object needs no lookup at all.

Tests should pin the results, since the point is that they do not move. I would compare positions at several progress values for linear and for one curved type, with all three components non-zero so that a swapped axis shows up. Switching from linear to a curve and back on one tweener checks that flag and function change together. A zero-length move under zero tolerance should report a zero direction, and a refused move should leave a running tween to finish as before.

The finishing branch stays as it is: it snaps to _targetPos, reports it through outPos and returns false. The public signatures do not change either. The gain per object is small, and I have no measurements to quote, so a profiler run with many simultaneous tweens on the target device is the right way to judge its size. What the code does show is that the removed work is redundant, and that is reason enough to drop it from a path that runs every frame.

@@ -3,7 +3,8 @@
  * curve. A Try setter fixes the start, target, speed and duration. TryUpdatePosition, called once
  * per frame, advances a 0-to-1 progress using TimeManager's frame delta until it snaps to the
  * target and returns false. A class-wide tolerance lets the setters refuse moves too short to
- * matter.
+ * matter. Linear tweens use the progress directly instead of calling the curve, and a restart with
+ * an unchanged easing type keeps the curve function already held.
  */
 using UnityEngine;
 using Telreto.ProjectD.Framework.Types;
@@ -37,6 +38,8 @@
         
         EasingType _easingType = EasingType.Linear;
         EasingHelper.EasingFunction _easingFunc;
+        // Set together with _easingFunc, so it stays false until a tween has been started.
+        bool _isLinear;
 
 		public Transform CachedTransform
 		{
@@ -57,59 +60,31 @@
 		
 		public bool TrySetTargetPositionWithSpeed(Vector3 targetPos, float speed, EasingType easingType)
 		{
-			Vector3 sourcePos = _cachedTransform.localPosition;
-			
-			Vector3 v = targetPos - sourcePos;
-			float sqrMag = v.sqrMagnitude;
-			// A refused move leaves the previous tween state untouched.
-			if(sqrMag < _errorSqrTolerance)
+			if(!_TryBeginTween(targetPos, easingType))
 			{
 				return false;
 			}
 
-			_targetDir = v.normalized;
-			_targetPos = targetPos;
-			_sourcePos = sourcePos;
-			
 			_speed = speed;
-			
-			_dist = Mathf.Sqrt(sqrMag);
 			// Progress per second is speed over distance: 10 units at speed 5 gives 0.5 per second
 			// and a duration of 2 seconds.
 			_progressTimeScale = _speed / _dist;
 			_duration = 1.0f / _progressTimeScale;
-			
-			_progress = 0f;
-			_easingType = easingType;
-			_easingFunc = EasingHelper.GetEasingFunction(_easingType);
 			return true;
 		}
 		
 		public bool TrySetTargetPositionWithDuration(Vector3 targetPos, float duration, EasingType easingType)
 		{
-			Vector3 sourcePos = _cachedTransform.localPosition;
-			
-			Vector3 v = targetPos - sourcePos;
-			float sqrMag = v.sqrMagnitude;
-			if(sqrMag < _errorSqrTolerance)
+			if(!_TryBeginTween(targetPos, easingType))
 			{
 				return false;
 			}
 			
-			_targetDir = v.normalized;
-			_targetPos = targetPos;
-			_sourcePos = sourcePos;
-			
 			_duration = duration;
-			_dist = Mathf.Sqrt(sqrMag);
 			// Here the duration drives the rate: 2 seconds gives 0.5 per second, and over 10 units
 			// the derived speed is 5.
 			_progressTimeScale = 1.0f / _duration;
 			_speed = _progressTimeScale * _dist;
-			
-			_progress = 0f;
-			_easingType = easingType;
-			_easingFunc = EasingHelper.GetEasingFunction(_easingType);
 			return true;
 		}
 		
@@ -130,10 +105,23 @@
 			{
 				// Eased fraction of the path, used to blend start and target. For example,
 				// progress 0.3 with linear easing gives 70% start plus 30% target.
-				float delta = _easingFunc(0f, 1f, _progress);
+				float delta;
+				if(_isLinear && _progress >= 0f)
+				{
+					// The linear curve returns its input over this range, so the call is skipped.
+					delta = _progress;
+				}
+				else
+				{
+					delta = _easingFunc(0f, 1f, _progress);
+				}
 
-				Vector3 newPos = _sourcePos * (1f - delta);
-				newPos += _targetPos * delta;
+				// Blended per component to avoid the temporary vectors of the Vector3 operators.
+				float sourceWeight = 1f - delta;
+				Vector3 newPos;
+				newPos.x = _sourcePos.x * sourceWeight + _targetPos.x * delta;
+				newPos.y = _sourcePos.y * sourceWeight + _targetPos.y * delta;
+				newPos.z = _sourcePos.z * sourceWeight + _targetPos.z * delta;
 
                 _cachedTransform.localPosition = newPos;
 				outPos = newPos;
@@ -149,5 +137,40 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Common start of both setters. Fixes the end points, direction, distance and easing, and
+		/// rewinds the progress. The caller still has to set speed, duration and progress rate.
+		/// Returns false when the move is shorter than the tolerance.
+		/// </summary>
+		bool _TryBeginTween(Vector3 targetPos, EasingType easingType)
+		{
+			Vector3 sourcePos = _cachedTransform.localPosition;
+
+			Vector3 v = targetPos - sourcePos;
+			float sqrMag = v.sqrMagnitude;
+			// A refused move leaves the previous tween state untouched.
+			if(sqrMag < _errorSqrTolerance)
+			{
+				return false;
+			}
+
+			// One square root serves both distance and direction. Lengths up to kEpsilon give a
+			// zero direction, the same rule as Vector3.normalized.
+			_dist = Mathf.Sqrt(sqrMag);
+			_targetDir = _dist > Vector3.kEpsilon ? v / _dist : Vector3.zero;
+			_targetPos = targetPos;
+			_sourcePos = sourcePos;
+			_progress = 0f;
+
+			// The null check covers the first tween, whose type may equal the field's default.
+			if(_easingFunc == null || easingType != _easingType)
+			{
+				_easingFunc = EasingHelper.GetEasingFunction(easingType);
+				_easingType = easingType;
+				_isLinear = easingType == EasingType.Linear;
+			}
+			return true;
+		}
 	}
 }
